The exported object dependency worksheet marks each reference with an "X" but gives no counts. To see how many source items reference a row, or how many rows one source item touches, a reader must count marks by hand, which is slow and error-prone on a large matrix. The worksheet should show a "Total" column after the last source column and a "Total" row under the data, with the overall count where they meet. Totals count marks as plain numbers and must stay readable. A matrix with no data rows or no source columns gets no totals. The data handed to the web console must not change.

The matrix answers one question well today: whether a given source item references a given row. It does so with an "X" in the cell where the two meet. It does not answer the next question, which is how heavily something is used. After CreateDataRows has run, GenerateWorksheetForMatrix goes straight to AdjustToContents and the column widths, so nothing on the sheet sums up the marks.

What I want is the usual frame of a cross table: one count per row at the right, one count per source column at the bottom, and the overall count in the corner. The row count shows which entries many source items depend on. The column count shows which source items reach furthest. Both are what someone doing impact analysis looks for first.

The first decision is where the counts live. I could add a column and a row to the DataTable in GenerateDataTable, and the existing writing code would then probably carry them onto the sheet. However, the header comment says that for web console requests the matrix data goes into the result item's attributes. Extra table cells would therefore probably end up in that data too, and a consumer there could take a total for another source item. I write the totals to the worksheet only and leave the DataTable as it is.

The second decision is between formulas and plain numbers. A COUNTIF over each row would follow later manual changes to the sheet. Its result, however, depends on the program that opens the file recalculating it, and I do not know that every viewer does. The matrix is a snapshot anyway, so I assign the integer counts directly to the cells. As real numbers they can also be sorted and summed in a spreadsheet program.

The third decision is what counts as a mark. The filtering step in GenerateDataTable already has a rule: a source cell is marked when its text is not null, empty or white space. A row without any such cell is dropped. If the totals used a different test, such as comparing with "X", the two rules could drift apart and a kept row could show a total of 0. I put the rule in IsMarked and let CountRowMarks build on it.

The filtering loop then becomes a single expression: checkIfAllFalse is true exactly when CountRowMarks returns 0. The old loop stopped at the first mark, while the count always visits every source column. That costs a little more per row, but it is a cheap in-memory read. The outcome is the same for every row, because one mark or more makes the count positive, and no mark leaves it at 0. The progress step next to it stays.

Positions need care. The source columns start at index 3 in the table, because the filtering loop begins there, and at column D on the sheet, as the width comment says. One table column is therefore not written, and table column j lands on sheet column j + 1. The last source column is sheet column dt.Columns.Count, so the total column is dt.Columns.Count + 1. The title and the two header rows take up sheet rows 1 to 3, so the first data row is row 4 and the total row is dt.Rows.Count + 2.

The column widths are the part that would break quietly. The present code narrows columns 4 to the number of used columns plus 1, which works only because the last used column is the last source column. Once a total column is in use, that range would include it, and it would be squeezed to width 4 along with the others. I take the end of the range from dt.Columns.Count instead. That names the last source column directly and leaves the total column at its auto-fitted width.

Take a matrix with three source columns and three data rows, marked X, blank, X in the first row, blank, X, blank in the second, and X in all three cells of the third. The table has 6 columns and 5 rows, including the two header rows. Today the sheet uses B to F, the used count is 5, and columns 4 to 6 are narrowed. The reader sees six marks and no number.

With the totals, column G reads 2, 1 and 3 for the three rows, and sheet row 7 reads 2, 2 and 2 under D, E and F. The corner cell G7 reads 6. The narrowed range is still 4 to 6, because dt.Columns.Count is 6. If I kept the old expression, the used count would become 6 and the range would be 4 to 7, so G would be narrowed as well. CreateTotals has to run before AdjustToContents, or column G would not be fitted to its contents.

The second example is a matrix with nothing to count. If the table has only its two header rows, or only its three fixed columns, CreateTotals returns at once, and the sheet has no "Total" label and no row of zeros. With no source columns, dt.Columns.Count is 3 and the width range is 4 to 3. The old expression gives the same range when only B and C are used, so that case behaves as it does now.

The total row sits in the narrow source columns, and a number that does not fit its column is shown as hash signs, unlike text. A source item that touches a thousand rows or more could run into this at width 4. Widening every source column for that one row would spoil the compact layout. I turn on ShrinkToFit for those cells instead, and turn off WrapText because spreadsheet programs ignore shrinking when wrapping is on.

A total counts marked cells, not single references. A cell is either marked or blank, so several references behind one mark count once. I state that in the summary of CreateTotals, since someone could otherwise read the number as a count of call sites. For the look I reuse FixedColumnStyle on the total column and the total row. No new member of VEMatrixCellStyle is needed, and the file's header comment gains a sentence about the totals.

A test should build the three-by-three example and check G4 to G6, D7 to F7 and G7 as numbers. It should also check that columns D to F have width 4 and that G does not. A second case should use a table with only header rows and expect no "Total" anywhere. A third should confirm that the DataTable has the same rows and columns before and after the worksheet is built, since that is what keeps the web console data unchanged. The filtering deserves a check too: a row with no marks is still dropped, and a row whose only mark is in the last source column is still kept.

@@ -5,7 +5,9 @@
  * per source item, where "X" marks a reference. The table is then filtered, its columns reordered,
  * and its rows masked according to trial status. The table is written to a ClosedXML worksheet and
  * saved to the export folder, except for web console requests, where the matrix data goes into the
- * result item's attributes instead. Progress steps are reserved and advanced along the way, and
+ * result item's attributes instead. The worksheet also gets a total column and a total row that
+ * count the marks; the table itself holds no totals.
+ * Progress steps are reserved and advanced along the way, and
  * cancellation is checked once per input item.
  */
 using ClosedXML.Excel;
@@ -60,6 +62,16 @@
         private const string OBJECT_DEPENDECY_Matrix_Share_TITLE = "ODM";
 
         /// <summary>
+        /// Label of the total column and the total row in the worksheet
+        /// </summary>
+        private const string TOTAL_LABEL = "Total";
+
+        /// <summary>
+        /// Index of the first source column in the matrix datatable, after the three fixed columns
+        /// </summary>
+        private const int FIRST_SOURCE_COLUMN = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetObjectDependencyMatrix"/> class.
         /// </summary>
         /// <param name="Id">Guid of the Macro</param>
@@ -496,16 +508,8 @@
                     }
 
                     // Rows with no mark in any source column are dropped from the export.
-                    var checkIfAllFalse = true;
+                    var checkIfAllFalse = CountRowMarks(dTable.Rows[i]) == 0;
                     IVEProgressReporterHelper.SetIncrease(Progress);
-                    for (int col = 3; col < dTable.Columns.Count; col++)
-                    {
-                        if (!string.IsNullOrWhiteSpace(dTable.Rows[i][col].ToString()))
-                        {
-                            checkIfAllFalse = false;
-                            break;
-                        }
-                    }
 
                     if (!checkIfAllFalse)
                     {
@@ -603,12 +607,15 @@
 
                 CreateDataRows(ws, dt);
 
+                // Must run before the auto-fit, so that the total column gets a fitting width.
+                CreateTotals(ws, dt);
+
                 ws.Columns().AdjustToContents();
 
-                // Narrows the source columns to width 4 after the auto-fit. The used columns start
-                // at B, so with three sources B..F are used, the count is 5 and columns D..F are
-                // narrowed.
-                var emptyTableCols = ws.Columns(4, ws.ColumnsUsed(XLCellsUsedOptions.AllContents).Count() + 1);
+                // Narrows the source columns to width 4 after the auto-fit. The last source column
+                // has the sheet index dt.Columns.Count, so with three sources the table has six
+                // columns and D..F are narrowed. The total column in G keeps its fitted width.
+                var emptyTableCols = ws.Columns(4, dt.Columns.Count);
                 emptyTableCols.Width = 4;
 
                 // Freezes the title row and the two header rows, plus column A and the caller and
@@ -644,6 +651,31 @@
             return filePath;
         }
         
+        /// <summary>
+        /// Tells whether a source cell of the matrix carries a mark.
+        /// </summary>
+        private static bool IsMarked(DataRow row, int columnIndex)
+        {
+            return !string.IsNullOrWhiteSpace(row[columnIndex].ToString());
+        }
+
+        /// <summary>
+        /// Counts the marked source cells of one matrix row.
+        /// </summary>
+        private static int CountRowMarks(DataRow row)
+        {
+            var count = 0;
+            for (int col = FIRST_SOURCE_COLUMN; col < row.Table.Columns.Count; col++)
+            {
+                if (IsMarked(row, col))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void CreateMatrixTitleRow(IXLWorksheet ws, DataTable dt)
         {
             // FillCellValue takes the row and the column as strings; the title goes to B1 and is
@@ -759,6 +791,50 @@
         }
 
         /// <summary>
+        /// Adds a total column after the last source column and a total row under the last data row.
+        /// A total counts marked cells, so several references behind one mark count once.
+        /// </summary>
+        /// <param name="ws">Worksheet that already holds the matrix</param>
+        /// <param name="dt">Datatable of matrix result</param>
+        private void CreateTotals(IXLWorksheet ws, DataTable dt)
+        {
+            // Without a data row or a source column there is nothing to count.
+            if (dt.Rows.Count <= 2 || dt.Columns.Count <= FIRST_SOURCE_COLUMN)
+            {
+                return;
+            }
+
+            // The SID column is not written, so table column j lands on sheet column j + 1. Table
+            // row i lands on sheet row i + 2.
+            var totalColumnIndex = dt.Columns.Count + 1;
+            var totalRowIndex = dt.Rows.Count + 2;
+
+            FillCellValue("2", totalColumnIndex.ToString(), TOTAL_LABEL, ws);
+            FillCellValue(totalRowIndex.ToString(), "2", TOTAL_LABEL, ws);
+
+            var dataRows = dt.Rows.Cast<DataRow>().Skip(2).ToList();
+            for (var i = 0; i < dataRows.Count; i++)
+            {
+                ws.Cell(i + 4, totalColumnIndex).Value = CountRowMarks(dataRows[i]);
+            }
+
+            for (var j = FIRST_SOURCE_COLUMN; j < dt.Columns.Count; j++)
+            {
+                ws.Cell(totalRowIndex, j + 1).Value = dataRows.Count(x => IsMarked(x, j));
+            }
+
+            ws.Cell(totalRowIndex, totalColumnIndex).Value = dataRows.Sum(x => CountRowMarks(x));
+
+            Applystyle(ws.Range(2, totalColumnIndex, totalRowIndex, totalColumnIndex).Style, CommonMacroBase.VEMatrixCellStyle.FixedColumnStyle);
+            Applystyle(ws.Range(totalRowIndex, 2, totalRowIndex, totalColumnIndex).Style, CommonMacroBase.VEMatrixCellStyle.FixedColumnStyle);
+
+            // The source columns are narrow, and a number that does not fit would show as "###".
+            var sourceTotalsRange = ws.Range(totalRowIndex, 4, totalRowIndex, dt.Columns.Count);
+            sourceTotalsRange.Style.Alignment.WrapText = false;
+            sourceTotalsRange.Style.Alignment.ShrinkToFit = true;
+        }
+
+        /// <summary>
         /// Gets or sets the export directory.
         /// </summary>
         public string DirectoryExport { get; set; }
